TreatmentUnitInfoCollection claims to be a full list, but several list operations only throw. Both Insert overloads, assignment through the non-generic IList indexer and copying to a plain Array all fail, so items can only be appended in order. Please make these operations work. Callers should also be able to place a whole collection at a given position with InsertRange(index, collection). Positions outside the list should raise ArgumentOutOfRangeException, and non-generic writes should reject foreign objects and null exactly as IList.Add does. HasNullValues must stay correct, and Add and AddRange must give the same contents as today.

The collection implements both the generic and the non-generic list interfaces, yet a good part of them is a stub. The typed Insert throws a bare Exception with the text "The method or operation is not implemented.", the object overload of Insert throws an InvalidOperationException, and so does the setter of the IList indexer. The ICollection version of CopyTo also throws, with the garbled text "Copy to supported on TreatmentUnitCollections". Code that receives this object as an IList and uses any of these members therefore fails at run time, although IsFixedSize returns false and nothing in the type warns about it.

The missing behaviour is mostly about position. Add writes to _list[_count] and AddRange copies to offset _count, so both can only append. A caller who wants an item or a group of items in the middle has to build a second collection in the desired order. That is awkward for a type whose whole job is to hold an ordered run of units.

The central step I need is making room: ensure the array is large enough, shift the items from the insertion point onwards and raise _count. I put that in a private openGap(index, length), which serves both a single insert and a range insert. The alternative is to append the item and then move it backwards through the indexer, but that moves items one assignment at a time and goes through the null bookkeeping for every move. Array.Copy is defined to handle overlapping ranges within the same array, so one call shifts the tail safely.

Once Insert exists, Add is simply an insert at _count, and AddRange is a range insert at _count. I route them that way so that growth and the null flag are not handled in two parallel versions. With index equal to _count, the number of items to shift is 0, so an append costs no more than a bounds check and an empty copy beyond what it does now.

Growth for single items should stay as it is. At present, a collection with _count 10 and _capacity 10 grows to _capacity + 10, which is 20. In openGap the new size is the larger of _capacity + 10 and the needed size, so the same input compares 20 with 11 and again ends at 20. The steps for repeated Add calls are therefore unchanged, and a collection created with capacity 0 still goes to 10 on its first Add.

AddRange does change internally. Today it sizes the target from the source's capacity, because it copies the source's whole backing array, including the unused tail. Take a target with 3 live items and capacity 10, and a source that also has 3 live items and capacity 10. The present code computes 13 as the needed capacity and reallocates, although only 6 items result. The new code computes 6, finds that it fits in 10, and copies just the 3 live items. The resulting contents and Count are the same in both versions, which matters because Area code builds temporary collections and passes them to AddRange.

A range insert has a trap that the append does not have: the argument may be the collection itself. For [A, B] with spare capacity, InsertRange(1, self) would first shift B to make the gap, and then read its source from an array that has already been rearranged. I avoid this by taking the live items of aCol into a separate array before opening the gap. The result is [A, A, B, B], which is the expected meaning of inserting [A, B] after the first A. The cost is one temporary array per call, which I accept for code that is plainly correct in every case.

For a plain insert, consider [A, B, C] with _count 3 and room to spare. Insert(1, X) throws today. With the new code openGap moves B and C one slot to the right and sets _count to 4, then X goes into slot 1 and the list reads [A, X, B, C]. Insert(3, X) on the same starting list is also valid and gives [A, B, C, X], while Insert(4, X) and Insert(-1, X) throw ArgumentOutOfRangeException before anything is touched.

The position check has to compare against _count and not rely on the array. After growth there are normally unused slots past the live items, so an array access would accept an index that is not part of the list. This matters most for the IList setter, where the last valid index is _count - 1, whereas an insert also allows _count. I pass the last valid index into one small check so that the difference is visible at each call.

The null flag needs care, because HasNullValues must reflect the live items. Inserting one item can only introduce a null, never remove one, so the typed Insert sets the flag when the item is null and otherwise leaves it alone, exactly as Add does now. The range insert keeps the rescan that AddRange already performs after copying. The IList setter goes through the typed indexer, so it shares whatever flag handling that member has instead of getting its own.

For the non-generic members there is already a rule in IList.Add: a value that is not a TreatmentUnitInfo is refused with an InvalidOperationException. Since the is operator is false for null, null is refused there as well. I move that test into a private conversion method with the same exception type and text, and use it for the object overload of Insert and for the IList setter. One could argue that null should be accepted because the typed members take it, but then two non-generic writes would disagree with the third, and changing IList.Add itself is not wanted here.

Copying to a plain Array is best left to Array.Copy, limited to _count items so that the unused tail never leaks into the target. It accepts an object[] target and reports a negative index or too little room by itself. ICollection.CopyTo is documented to throw ArgumentException for a multidimensional array or an incompatible element type, while Array.Copy would raise RankException and ArrayTypeMismatchException there. I therefore check the rank first and translate the mismatch, and I name the right parameter when the array is null.

Anything that relied on these members throwing will see a difference, but I consider that very unlikely, since the exceptions only said that the operation was not available. The header comment and the comment on _capacity both describe which members maintain the flag and decide on growth, so they have to follow the new arrangement.

Tests should cover inserting at the start, in the middle and at Count, both with spare room and with a full array of 10. They should cover InsertRange with an empty source, a source containing null, a source larger than the spare room, and the collection itself. For the IList view, they should check that replacing the only null clears HasNullValues, that an index equal to Count is refused by the setter, and that a string or null is refused. Copying into an object[] at a nonzero offset should fill exactly Count elements. Finally, AddRange should be pinned by comparing contents and Count for sources with a large unused tail.

@@ -1,10 +1,12 @@
 /*
  * Keeps TreatmentUnitInfo items in a growable array. Only the first _count slots are live, and the
- * rest of the array is unused. It also tracks whether any live slot holds null. Add, AddRange,
- * RemoveAt, the indexer setter and Clear each keep the _hasNullValues flag current, either by
- * setting it directly or by rescanning through updateHasNullValues. Growth goes through
+ * rest of the array is unused. It also tracks whether any live slot holds null. Insert,
+ * InsertRange, RemoveAt, the indexer setter and Clear each keep the _hasNullValues flag current,
+ * either by setting it directly or by rescanning through updateHasNullValues. Add and AddRange are
+ * inserts at the end. Room for new items is made by openGap; growth goes through
  * increaseCapacity, which reallocates the array and copies it. Most non-generic list members route
- * to the typed members. The nested enumerator reads items through the public indexer and Count, so
+ * to the typed members, and those that store a value accept only TreatmentUnitInfo objects. The
+ * nested enumerator reads items through the public indexer and Count, so
  * it sees changes made while it runs.
  */
 using System;
@@ -25,7 +27,8 @@
         private bool _hasNullValues;
         private TreatmentUnitInfo[] _list;
         /// <summary>
-        /// Kept equal to _list.Length; Add compares _count against it to decide when to grow.
+        /// Kept equal to _list.Length; openGap compares the needed size against it to decide when
+        /// to grow.
         /// </summary>
         private int _capacity;
         private int _count;
@@ -79,18 +82,8 @@
         /// <param name="aTreatmentUnitInfo">TreatmentUnitInfo object to be bound to this collection.</param>
         public void Add(TreatmentUnitInfo aTreatmentUnitInfo)
         {
-            // Growth is linear: a full collection of 10 becomes 20, then 30, and each growth
-            // copies the whole array.
-            if (_count >= _capacity)
-                // Increase by 10 positions
-                increaseCapacity(_capacity + 10);
-
-            _list[_count] = aTreatmentUnitInfo;
-            _count++;
-            // Adding a non-null item never clears the flag; only a null can change it here, by
-            // setting it.
-            if (aTreatmentUnitInfo == null)
-                _hasNullValues = true;
+            // Appending is an insert just past the last live item.
+            Insert(_count, aTreatmentUnitInfo);
         }
 
         /// <summary>
@@ -164,19 +157,53 @@
         /// to be bound to this collection.</param>
         public void AddRange(TreatmentUnitInfoCollection aCol)
         {
-            // Sized from the source's capacity, not its count, because CopyTo below copies the
-            // source's whole backing array, including its unused tail. Example: 3 live items here
-            // and a source with capacity 10 need 13 slots.
-            int neededCapacity = aCol._capacity + _count;
-            TreatmentUnitInfo[] source = aCol._list;
-            if (neededCapacity > _capacity)
-                increaseCapacity(neededCapacity);
-            source.CopyTo(_list, _count);
-            // Only the source's live items are counted; the copied tail past them sits beyond
-            // _count and stays unused.
-            _count += aCol._count;
+            // Appending a collection is a range insert just past the last live item.
+            InsertRange(_count, aCol);
+        }
+
+        /// <summary>
+        /// Insert TreatmentUnitInfo objects at the given position, keeping their order.
+        /// </summary>
+        /// <param name="index">position of the first inserted item, from 0 to Count</param>
+        /// <param name="aCol">TreatmentUnitInfoCollection containing TreatmentUnitInfo objects
+        /// to be bound to this collection.</param>
+        public void InsertRange(int index, TreatmentUnitInfoCollection aCol)
+        {
+            checkIndex(index, _count);
+
+            // The live items are copied out first, because aCol may be this very collection, whose
+            // items move when the gap is opened.
+            TreatmentUnitInfo[] items = aCol._list.Take(aCol._count).ToArray();
+            openGap(index, items.Length);
+            items.CopyTo(_list, index);
             // Rescans because the source may contain nulls among its live items.
             updateHasNullValues();
+        }
+
+        /// <summary>
+        /// Throws unless index is in 0..last.
+        /// </summary>
+        private static void checkIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Moves the live items from index onwards by length slots and counts the gap as live. The
+        /// caller must fill the gap, which still holds old references.
+        /// </summary>
+        private void openGap(int index, int length)
+        {
+            int neededCapacity = _count + length;
+            // Growth is by at least 10 positions: a full collection of 10 becomes 20, then 30, and
+            // each growth copies the whole array.
+            if (neededCapacity > _capacity)
+                increaseCapacity(Math.Max(_capacity + 10, neededCapacity));
+
+            // Array.Copy handles the overlap between the old and the new position of the tail.
+            Array.Copy(_list, index, _list, index + length, _count - index);
+            _count = neededCapacity;
         }
         /// <summary>
         /// Method for sorting internal array according to the IComparable interface
@@ -226,13 +253,19 @@
         object IList.this[int index]
         {
             get { return this[index]; }
-            // Writes through the non-generic IList indexer always throw, unlike the typed indexer.
-            set { throw new InvalidOperationException("set this[index] not supported on TreatmentUnitInfoCollections"); }
+            set
+            {
+                TreatmentUnitInfo item = toTreatmentUnitInfo(value);
+                // The array may have unused slots past the last live item, so its own bounds check
+                // does not keep a write inside the list.
+                checkIndex(index, _count - 1);
+                this[index] = item;
+            }
         }
 
         public void Insert(int index, object value)
         {
-            throw new InvalidOperationException("Insert not supported on TreatmentUnitInfoCollections");
+            Insert(index, toTreatmentUnitInfo(value));
         }
 
         public void Remove(object value)
@@ -271,12 +304,19 @@
 
         int IList.Add(object value)
         {
+            this.Add(toTreatmentUnitInfo(value));
+            // The item is always appended, so its index is the last live position.
+            return _count - 1;
+        }
+
+        /// <summary>
+        /// Converts a value stored through the non-generic members; anything that is not a
+        /// TreatmentUnitInfo, including null, is refused.
+        /// </summary>
+        private static TreatmentUnitInfo toTreatmentUnitInfo(object value)
+        {
             if (value is TreatmentUnitInfo)
-            {
-                this.Add((TreatmentUnitInfo)value);
-                // The item is always appended, so its index is the last live position.
-                return _count - 1;
-            }
+                return (TreatmentUnitInfo)value;
             else
                 throw new InvalidOperationException("Only objects of type TreatmentUnitInfo can be added to this collection");
         }
@@ -302,7 +342,20 @@
 
         public void CopyTo(Array array, int index)
         {
-            throw new InvalidOperationException("Copy to supported on TreatmentUnitCollections");
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("Only one-dimensional arrays are supported", "array");
+
+            try
+            {
+                // Copies only the live items; a bad index or too little room makes this throw.
+                Array.Copy(_list, 0, array, index, _count);
+            }
+            catch (ArrayTypeMismatchException)
+            {
+                throw new ArgumentException("The array cannot hold TreatmentUnitInfo objects", "array");
+            }
         }
 
         public object SyncRoot
@@ -346,7 +399,14 @@
 
         public void Insert(int index, TreatmentUnitInfo item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // An index equal to Count is allowed and appends the item.
+            checkIndex(index, _count);
+            openGap(index, 1);
+            _list[index] = item;
+            // Inserting a non-null item never clears the flag; only a null can change it here, by
+            // setting it.
+            if (item == null)
+                _hasNullValues = true;
         }
 
         public bool Contains(TreatmentUnitInfo item)
